Number rows in the debug menu, both integer and float, can be stepped without any bound. Holding a key on a delay, a count or a ratio takes it below zero or past any sensible top value, and each menu owner has to guard against that inside the setter. Let whoever builds a row give it a lower limit, an upper limit, or both, each optional and inclusive. A step that would go past a limit should stop exactly on it. Rows with no limits must behave as they do now.

Both numeric rows work the same way. IncSelection reads the getter, adds incLarge or incSmall and hands the sum to the setter; DecSelection does the same with a subtraction. Nothing sits between the arithmetic and the setter, and the summary on DebugMenuItemInt says so outright with "no clamping". The row therefore has no notion of a value that makes no sense for the thing it controls.

That matters because a debug menu is driven by repeated key presses, and the large step makes overshooting easy. The lobby code, for instance, attaches a float setter to a row for a prediction time, and a negative prediction time is probably meaningless. Today the only defence is for every such setter to check its argument, which spreads the same few lines over all the places that build menus.

The row is the right home for the limits. It already owns the step sizes as public fields that each instance can override, so a caller who writes incLarge = 10 next to the getter and setter can write min and max in the same spot. The setter then goes back to doing one thing, which is storing the value it is given.

I make the limits nullable fields, null by default. The tempting alternative is plain fields that start at int.MinValue and int.MaxValue, but for the integer row that would quietly change an existing result. In the default unchecked context, a sum past int.MaxValue wraps round today, and a row with no limits should keep doing exactly that. Null says "no limit here" without borrowing a real number to mean it, and it lets me leave the unlimited path alone.

I also consider constructor parameters and decide against them. The rows are configured by assigning fields after construction, as the lobby code does with its setters, and the step sizes follow the same pattern. Two more fields fit that habit, and every existing construction keeps compiling as it is.

Take an integer row whose value is 10 with max set to 12. A large step uses incLarge, which is 5, so the present lines call setter(15). With the limit in place the sum is still 15, but it is brought down to 12 before the setter sees it. A second large step computes 17 and again writes 12. A small decrement from there gives 11, so the row leaves the limit as easily as it reached it.

For a float row, take a value of 0.05 with min set to 0. A small decrement uses 0.1, so the present lines hand the setter roughly -0.05. With the limit the setter receives 0. Landing exactly on the limit is worth having for floats in particular, since 0.1 has no exact binary form and repeated steps drift a little; a row that should end at 0 ends at 0 and not at some tiny leftover.

The integer sum needs some care near the ends of its range. If max is close to int.MaxValue and I add in int, the sum can wrap to a large negative number, slip under the upper check and end up at the lower limit. Taking the sum as a long avoids this, because any int plus any int fits. When at least one limit is set, the side left open is treated as the end of the int range, so a row with only a lower limit of 0 cannot wrap round to a negative value either.

When neither limit is set, the long is cast straight back inside unchecked. That gives the same bits as a plain int addition, including the wrap, so such a row passes its setter the value it passes today. The decrement is expressed as a step by the negated amount, which comes to the same result for ints and also for floats, where subtracting a number and adding its negative are the same operation.

A value can also sit outside the limits before any step, because the getter reads something the rest of the program may change freely. If the value is 20 and max is 12, an increment writes 12 and so does a small decrement, since 19 is still too high. An increment that lowers the value looks slightly odd, but it keeps a simple promise: once a limit is set, a step never hands the setter a number beyond it. Reading and showing the value stay untouched, so the row does not correct anything until somebody steps it.

The setter is still called on every step, even when the value already rests on a limit and the number does not change. Skipping the call would be a second behaviour to explain, and some setters may do more than store, such as sending the value on or refreshing something. One call per step is what the present lines do, and I state it in the comment so nobody has to work it out.

If someone sets min above max, the order of the two comparisons decides. I apply the upper limit first and the lower one second, so min wins in both classes. Throwing would be harsh for a debug screen where the mistake is obvious at the first key press, and consistent behaviour between the two rows is enough. I considered wrapping from one limit to the other as well, but a delay that jumps from its top value to zero is a surprise, so stopping is the better meaning for a limit.

Each class gets its own small private method that both directions call, so the limits are applied in one place per type. Sharing one generic helper would need arithmetic that C# generics do not offer in a tidy way, and the integer version has its overflow concern while the float version does not. The summaries have to move along too: the integer one would be false if it kept saying there is no clamping, and the float one should mention that limits work there as well.

A test can drive both classes without drawing anything, with a local variable behind the getter and setter. It should pin that a row with no limits turns 10 into 15 and 9 as before, that max 12 stops a large step from 10 at 12, that a lower limit of 0 stops a float decrement from 0.05 at exactly 0, and that a step sitting on a limit still calls the setter once. One more case is worth its line: an int row at int.MaxValue with only min set should stay at int.MaxValue on an increment, while the same row with no limits wraps.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Steps an integer held elsewhere by reading it through the getter and writing back the sum,
-    /// with no clamping. For example, value 10 with largeStep gives setter(15), and a small
-    /// decrement gives setter(9).
+    /// held inside min and max where those are set. For example, value 10 with largeStep gives
+    /// setter(15), and a small decrement gives setter(9); with max set to 12 the same large step
+    /// gives setter(12).
     /// </summary>
     public class DebugMenuItemInt : DebugMenuItem
     {
@@ -69,6 +70,14 @@
         /// </summary>
         public int incSmall = 1;
         public int incLarge = 5;
+
+        /// <summary>
+        /// Optional inclusive limits for the value a step writes back. Null leaves that side open,
+        /// and with both null the sum is written back as it is. A value that something else has
+        /// moved outside the limits is brought back inside by the next step in either direction.
+        /// </summary>
+        public int? min = null;
+        public int? max = null;
 
         public delegate int GetValue();
         public delegate void SetValue(int i);
@@ -86,18 +95,41 @@
 
         public override void IncSelection(bool largeStep, DebugMenu debugMenu = null)
         {
-            setter( getter() + (largeStep ? incLarge : incSmall) );
-        }
-
-        public override void DecSelection(bool largeStep, DebugMenu debugMenu = null)
-        {
-            setter( getter() - (largeStep ? incLarge : incSmall) );
+            Step(largeStep ? incLarge : incSmall);
+        }
+
+        public override void DecSelection(bool largeStep, DebugMenu debugMenu = null)
+        {
+            Step(-(largeStep ? incLarge : incSmall));
+        }
+
+        /// <summary>
+        /// Moves the value by amount and applies the limits. The setter is called on every step,
+        /// also when the value already rests on a limit.
+        /// </summary>
+        private void Step(int amount)
+        {
+            // Summed as a long, so that a value near the end of the int range meets its limit
+            // instead of wrapping past it.
+            long next = (long)getter() + amount;
+
+            if (min.HasValue || max.HasValue)
+            {
+                // An open side ends at the int range. min is applied last, so it wins if the two
+                // limits are set the wrong way round.
+                next = Math.Min(next, max ?? int.MaxValue);
+                next = Math.Max(next, min ?? int.MinValue);
+            }
+
+            // Without limits this wraps in the same way as a plain int addition.
+            setter(unchecked((int)next));
         }
     }
 
     /// <summary>
     /// Uses the same read, add, write-back scheme as DebugMenuItemInt, but with float steps of 0.1
-    /// and 1 by default.
+    /// and 1 by default. The optional limits work the same way too; for example, value 0.05 with
+    /// min set to 0 gives setter(0) on a small decrement.
     /// </summary>
     public class DebugMenuItemFloat : DebugMenuItem
     {
@@ -106,6 +138,14 @@
 
         public float incSmall = 0.1f;
         public float incLarge = 1f;
+
+        /// <summary>
+        /// Optional inclusive limits for the value a step writes back; null leaves that side open.
+        /// A step that would pass a limit lands exactly on it, whatever rounding error earlier
+        /// steps have built up.
+        /// </summary>
+        public float? min = null;
+        public float? max = null;
 
         public delegate float GetValue();
         public delegate void SetValue(float f);
@@ -123,12 +163,30 @@
 
         public override void IncSelection(bool largeStep, DebugMenu debugMenu = null)
         {
-            setter(getter() + (largeStep ? incLarge : incSmall));
-        }
-
-        public override void DecSelection(bool largeStep, DebugMenu debugMenu = null)
-        {
-            setter(getter() - (largeStep ? incLarge : incSmall));
+            Step(largeStep ? incLarge : incSmall);
+        }
+
+        public override void DecSelection(bool largeStep, DebugMenu debugMenu = null)
+        {
+            Step(-(largeStep ? incLarge : incSmall));
+        }
+
+        /// <summary>
+        /// Moves the value by amount and applies the limits. The setter is called on every step,
+        /// also when the value already rests on a limit.
+        /// </summary>
+        private void Step(float amount)
+        {
+            float next = getter() + amount;
+
+            if (max.HasValue)
+                next = Math.Min(next, max.Value);
+
+            // Applied last, so min wins if the two limits are set the wrong way round.
+            if (min.HasValue)
+                next = Math.Max(next, min.Value);
+
+            setter(next);
         }
     }
 
